The product-label preview shows a single label, so nobody can check how a multi-column row and its gaps will look on the roll. Add RenderRowPreview to the retail print service, showing one full row with visible gaps. Existing previews must stay as they are.

For a product label, RenderPreview ends by returning FitInsideLabel with the layout's LabelWidthMm and LabelHeightMm, so the bitmap covers one label only. The layout also knows the column count and the horizontal gap, but neither reaches the picture. A template with two columns and one with three produce the same kind of single-label image, and a badly chosen gap cannot be seen there.

I want a separate method rather than a wider result from RenderPreview, because current callers expect one label from it. The service is registered under IPrintService, and that interface lives elsewhere, so the new method sits on the concrete class and a screen that wants it has to reach that type; the class summary should say so. Building the row from the finished single-label preview keeps the content, shift and black-and-white look identical in every column.

Take a label bitmap 192 pixels wide at 203 dpi, two columns and a 2 mm gap. Today the preview is 192 pixels wide. In the row, the gap rounds to 16 pixels, the labels start at 0 and 208, and the image is 400 pixels wide. With one column the row is exactly the label's width and has no strip. I space columns by the bitmap's real width rather than by paper millimetres, so labels cannot overlap if a bitmap is wider than its nominal size; the cost is that rounding can leave the row a pixel or so off the paper width. A white gap would vanish between white labels, so the background is light grey.

Templates of other types have no label row, so they fall through to the ordinary preview. The row bitmap takes the label's resolution, which unscaled drawing needs to stay one to one. A test should pin the 400-pixel width, a grey pixel at x = 200, matching pixels in both columns, and an unchanged RenderPreview result.

@@ -67,7 +67,7 @@
 
 /// <summary>
 /// Hands every call to the inner PrintService, except previews of product-label templates, which it
-/// renders itself.
+/// renders itself. RenderRowPreview is an extra that IPrintService does not declare.
 /// </summary>
 public sealed class RetailPrintService : IPrintService
 {
@@ -124,6 +124,35 @@
         // moves the content 2 mm to the right.
         var horizontalOffsetMm = template.ContentInsetLeftMm - template.ContentInsetRightMm;
         return FitInsideLabel(source, layout.LabelWidthMm, layout.LabelHeightMm, horizontalOffsetMm);
+    }
+
+    /// <summary>
+    /// Repeats the single-label preview once per column to show one full row of the roll, with grey
+    /// strips for the horizontal gaps. Other template types get their ordinary preview.
+    /// </summary>
+    public Bitmap RenderRowPreview(PrintTemplate template, PrintContext context)
+    {
+        if (template.Type != PrintTemplateType.ProductLabel)
+        {
+            return RenderPreview(template, context);
+        }
+
+        var layout = RetailLabelLayout.FromTemplate(template);
+        using var label = RenderPreview(template, context);
+        var gapPx = (int)Math.Round(decimal.ToDouble(layout.HorizontalGapMm) / 25.4 * label.HorizontalResolution);
+        // Columns are spaced by the bitmap's real width, so labels never overlap.
+        var pitch = label.Width + gapPx;
+        var row = new Bitmap(pitch * layout.ColumnCount - gapPx, label.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        row.SetResolution(label.HorizontalResolution, label.VerticalResolution);
+
+        using var graphics = Graphics.FromImage(row);
+        graphics.Clear(Color.LightGray);
+        for (var column = 0; column < layout.ColumnCount; column++)
+        {
+            graphics.DrawImageUnscaled(label, column * pitch, 0);
+        }
+
+        return row;
     }
 
     /// <summary>
